On macOS, speech always uses the system default voice. The voice name the caller passes in is ignored, so a configured voice has no effect there.

Speech should use the selected voice when the system has one of that name, whatever its letter case. If the name is blank, unknown or cannot be checked, the text must still be spoken in the default voice, because a spoken notification matters more than how it sounds. A short, bounded wait the first time a voice is named is acceptable, and so is needing a restart to notice newly added voices. The installed voice list this provider reports stays empty for now.

PlayAsync takes a selectedVoice parameter and does nothing with it. The process it builds for `say` has a single argument, the text, and the header comment says outright that selectedVoice is not used. The class summary says the same from the other side: it promises the system default voice. So the gap is deliberate, but it leaves a parameter that has no effect.

The command itself already offers what is needed. `say -v NAME TEXT` speaks with a given voice, and `say -v ?` prints the voices the machine has. ArgumentList is already the way the text is passed, so a voice name with spaces can travel as its own argument, with no quoting to get right.

The tempting short version is to put `-v` and selectedVoice in front of the text and stop there. I don't want that. The parameter has been ignored until now, so callers may well be passing names that mean nothing on macOS, for instance a setting saved on another platform. Today those calls speak. Handing an unknown name to the command would probably end in an error and silence, and a silent notification is worse than one in the wrong voice. The name has to be checked first.

Another route is to start with the named voice, look at the exit code, and start again without it on failure. That brings a second start into the state the lock protects, and a nonzero exit does not prove that the voice was the problem: the text could be half spoken and then repeated. Asking for the listing up front gives a clear yes or no before any sound is made.

The listing has one voice per line: the name, padding, a locale, then a `#` and a sample sentence. Names can contain spaces, so splitting at the first space is wrong. For `Bad News            en_US    # Hello` I cut at the `#`, trim, and take the last space as the border before the locale, which leaves `Bad News`. Splitting on the first space would give `Bad`. A line without any space before the `#` has no locale column and is skipped.

Matching ignores case, and the value I pass on is the spelling from the listing, not the caller's. HashSet.TryGetValue with an OrdinalIgnoreCase comparer returns the stored entry, so I need not rely on how the command treats case. It also settles odd inputs: a selectedVoice of `?` is not an entry in the listing, so it resolves to the default voice and never turns a speech call into a listing call.

Take selectedVoice `samantha` and text `Order filled`, on a machine whose listing has a line starting `Samantha            en_US`. At present the arguments are just `Order filled`, and the default voice speaks. With the change they are `-v`, `Samantha`, `Order filled`. With selectedVoice `Desk Voice`, which that machine lacks, the arguments are `Order filled` alone, exactly as at present. A null or blank name gives the same result and does not even ask for the listing.

Running the listing for every utterance would add a process start to each notification, so it is read once per provider, on the first call that names a voice. Lazy fits well here: it runs the read once even if two threads arrive together, and a run that never names a voice never pays for it. The price is that a voice added while the program is running is noticed only after a restart, which seems fair for something that changes so rarely.

The read is synchronous, because PlayAsync does its work before returning and I don't want to change when speech starts relative to the call. That means it needs a limit. I wait at most five seconds for the output, then kill the process and treat the listing as failed. A failure of any kind is logged with VoicesLoadingFailed, whose name fits the case, and yields an empty set. That empty set is kept as well. Retrying on each call could delay every notification by the full limit, so one slow attempt is the most a caller ever pays.

The output is decoded explicitly as UTF-8. Some voice names have accented letters, and the default encoding of a redirected stream depends on the environment, which may be bare for an application started from the desktop. A wrongly decoded name would simply never match, and the user would get the default voice with no hint why.

Where the lookup sits relative to _rateLimiterLock matters. The header comment says the Exited handler, StopPlaying and dispose all take that lock, so reading the listing inside it could hold all of them up for seconds. I resolve the voice before entering the lock. The previous utterance carries on until StopCurrentInternal runs, so there is no silent gap while the lookup is under way.

Doing it there widens an existing window, though. IsDisposed is checked at the top, and dispose could now run in full during the lookup, after which a new process would start with nobody left to stop it. I therefore check IsDisposed again once the lock is held and return a completed task, the same answer the first check gives. This relies on the base class setting the flag before or while it releases the voice resources, which is probably so but worth confirming.

LoadInstalledVoices keeps returning an empty array. Filling it means building VoiceInfo values, and how that type is built has to be settled separately; the listing code will be a good base for it. Until then the name has to come from configuration instead of a list this provider supplies. Program start-up creates the provider with a parameterless constructor on macOS, and that keeps working since the new state is set up in field initialisers. The comments that say the voice is unused or always the default have to change too.

Tests should pin down the parsing first: a plain name, a name with spaces, a name with parentheses, a `#` inside the sample sentence, and an empty listing. After that come the arguments: a known voice in a different case yields three of them with the system's spelling, while a blank or unknown one yields only the text. On a real Mac it is also worth checking by ear that an unknown name still speaks and that stopping works as usual with a named voice.

@@ -4,17 +4,21 @@
  * finished callback in fields guarded by _rateLimiterLock. The Exited handler, StopPlaying and
  * dispose clear those same fields under the same lock. Whichever path takes the fields first
  * completes the task and hands back the callback, which is invoked only after the lock is
- * released. selectedVoice is not used, and the installed voice list is always empty.
+ * released. selectedVoice is passed to say only if the system lists a voice of that name;
+ * otherwise the system default voice speaks. The system's voice names are read once, on the
+ * first call that names a voice. The installed voice list reported to callers is always empty.
  */
 using System.Diagnostics;
+using System.Text;
 using TradeApp.Models.Configuration;
 using TradeApp.Models.Notification;
 
 namespace TradeApp.Core.Voices
 {
     /// <summary>
-    /// Провайдер голоса для macOS, использующий системную команду <c>say</c>
-    /// с системным голосом по умолчанию.
+    /// Провайдер голоса для macOS, использующий системную команду <c>say</c>.
+    /// Говорит выбранным голосом, если он установлен в системе,
+    /// иначе системным голосом по умолчанию.
     /// </summary>
     public sealed class MacOSVoiceProvider : VoiceProviderBase
     {
@@ -25,10 +29,18 @@
             // called.
             if (IsDisposed) return Task.CompletedTask;
 
+            // Resolved before taking the lock: the first lookup starts a process and may take a
+            // while, and StopPlaying must not wait for it.
+            string voiceName = ResolveVoiceName(selectedVoice);
+
             Action callbackToInvoke;
             TaskCompletionSource<bool> completionSource;
             using (_rateLimiterLock.EnterScope())
             {
+                // The provider may have been disposed during the voice lookup; nothing would stop
+                // a process started after that.
+                if (IsDisposed) return Task.CompletedTask;
+
                 // Stopping inside the same lock makes a new utterance replace the previous one,
                 // and the previous callback is returned for later invocation.
                 callbackToInvoke = StopCurrentInternal();
@@ -39,17 +51,13 @@
                 _playCompletionSource = completionSource;
                 _finishedCallback = finishedCallback;
 
-                // ArgumentList passes the text as one argument without shell quoting.
+                // Without a resolved voice the -v option is left out, so say uses its default.
                 // EnableRaisingEvents is required for Exited to fire.
                 var process = new Process
                 {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = "say",
-                        ArgumentList = { text },
-                        UseShellExecute = false,
-                        CreateNoWindow = true,
-                    },
+                    StartInfo = voiceName is null
+                        ? CreateSayStartInfo(text)
+                        : CreateSayStartInfo("-v", voiceName, text),
                     EnableRaisingEvents = true
                 };
                 // The handler is attached and the process stored before Start. An early exit then
@@ -119,6 +127,91 @@
         protected override VoiceInfo[] LoadInstalledVoices() => [];
 
         /// <summary>
+        /// Finds the system voice that matches the selected name, ignoring case.
+        /// </summary>
+        /// <returns>The name as the system spells it, or null for the default voice.</returns>
+        private string ResolveVoiceName(string selectedVoice)
+        {
+            // A blank selection means the default voice and needs no listing.
+            if (string.IsNullOrWhiteSpace(selectedVoice)) return null;
+
+            return _systemVoiceNames.Value.TryGetValue(selectedVoice.Trim(), out string systemName)
+                ? systemName
+                : null;
+        }
+
+        /// <summary>
+        /// Reads the names of the system voices from the output of <c>say -v ?</c>.
+        /// </summary>
+        /// <returns>The names, or an empty set when the listing fails or takes too long.</returns>
+        private static HashSet<string> ReadSystemVoiceNames()
+        {
+            try
+            {
+                using var process = new Process { StartInfo = CreateSayStartInfo("-v", "?") };
+                process.StartInfo.RedirectStandardOutput = true;
+                // Voice names can contain accented letters, and the default encoding depends on
+                // the environment.
+                process.StartInfo.StandardOutputEncoding = Encoding.UTF8;
+                process.Start();
+
+                Task<string> listing = process.StandardOutput.ReadToEndAsync();
+                if (!listing.Wait(VoiceListingTimeout))
+                {
+                    process.Kill(entireProcessTree: true);
+                    throw new TimeoutException("The say command did not list its voices in time.");
+                }
+
+                return ParseVoiceNames(listing.Result);
+            }
+            catch (Exception ex)
+            {
+                // Without a listing no name can be checked, so every utterance uses the default
+                // voice.
+                ProgramCore.LogManager.Logging(AppNotification.VoicesLoadingFailed, ex);
+                return ParseVoiceNames(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Extracts voice names from lines of the form "Name   locale   # sample sentence".
+        /// </summary>
+        private static HashSet<string> ParseVoiceNames(string listing)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in listing.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            {
+                int sampleStart = line.IndexOf('#');
+                string header = (sampleStart < 0 ? line : line[..sampleStart]).Trim();
+
+                // Names may contain spaces, so only the last column is cut off as the locale.
+                int localeSeparator = header.LastIndexOf(' ');
+                if (localeSeparator < 0) continue;
+
+                names.Add(header[..localeSeparator].TrimEnd());
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Describes a hidden say process. Each argument is passed as is, without shell quoting.
+        /// </summary>
+        private static ProcessStartInfo CreateSayStartInfo(params string[] arguments)
+        {
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = "say",
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            };
+            foreach (string argument in arguments)
+                startInfo.ArgumentList.Add(argument);
+
+            return startInfo;
+        }
+
+        /// <summary>
         /// Completes the current utterance when its say process exits.
         /// </summary>
         private void OnProcessExited(object sender, EventArgs e)
@@ -186,6 +279,17 @@
         }
 
         /// <summary>
+        /// Longest time the first call that names a voice may wait for the voice listing.
+        /// </summary>
+        private static readonly TimeSpan VoiceListingTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// System voice names, read once on first use. A failed listing is kept as an empty set,
+        /// so later utterances are not delayed by new attempts.
+        /// </summary>
+        private readonly Lazy<HashSet<string>> _systemVoiceNames = new(ReadSystemVoiceNames);
+
+        /// <summary>
         /// Guards the three fields below, which are read and written only while it is held.
         /// </summary>
         private readonly Lock _rateLimiterLock = new();
